The Form 940 check compares an entered state credit reduction rate with the IRS rate only when the state has a published entry. A row that claims a rate for any other state passes silently if its arithmetic is right, so a company can file a reduction nobody published. Please report such claims as pre-build errors with the same severity and code as the existing rate mismatch. Rows with a zero rate should stay free of this finding. If the year has no published rates at all, report that once per company with a claim, not once per row.

The rate check looks up the row's state in the published list with SingleOrDefault and then tests stateRedux != null together with a rate difference. When the state is not in the list, stateRedux is null, the condition is false and nothing is added. The existing comment says as much: absence skips the rate comparison. The only check left for that row is the amount check, which compares the entered reduction with wages times the entered rate. That check trusts the very number that has just gone unverified.

Take a published list that holds only CA at 0.006, and a row for OH with wages of 7000, a rate of 0.003 and a reduction of 21.00. The lookup gives null, so there is no rate finding. The calculated reduction is 7000 times 0.003, rounded to 21.00, which equals the entered amount, so there is no amount finding either. The row goes through clean although no published rate supports it. With the new check the same row has a null lookup and a non-zero rate against a list of length one, so it produces one finding that names OH, the rate 0.003 and the year.

The condition has to include the rate and not just the missing state. I don't know from this code whether the service lists only the states with a reduction or every state with zeros for the rest. If it lists only the former, a row for an ordinary state with a rate of 0 is perfectly correct and must not stop a filing. If it lists all of them, a missing state probably means a badly entered code, and a non-zero rate against it is still wrong. Testing rate != 0m is right under both readings, because a zero rate claims nothing.

An empty list is a different situation. There the state is not the odd one out; the whole year lacks published rates. Reporting every row as an unpublished state would be misleading and noisy, since each message would point at a state when the real gap is the year. Staying silent would keep the hole the task describes in its widest form. So I set a flag while walking the rows and add one finding after the company's rows are done. A company with three non-zero rows against an empty list gets nothing from the rate check today and gets exactly one such finding afterwards.

That flag belongs to the company and not to the whole run. Each finding carries a company ID and name, and whoever reads the results needs to know which companies claim something that cannot be verified. Declaring it next to companyID and companyName resets it on every pass of the company loop, so one company's claim cannot leak into the next. A company whose rows all have a zero rate never sets it and gets no finding.

I considered stretching the existing condition so that a null lookup counts as a mismatch. The message there prints stateRedux.ReductionRate, which has no value to print in this case, and substituting zero would state that the IRS published a zero rate when it published none. A separate message is more honest and tells the user what to look for: a wrong state code, or a reduction that should not be there. The existing mismatch test and its text therefore stay as they are.

For the code I reuse 3006 and the ReductionRate field. The rate mismatch and the amount mismatch already share that number, and the new findings are about the same entered value. A fresh number might collide with one used by another validator, which I would have to check first, and it would gain little because the message text already separates the cases. The type and severity also match the neighbouring findings, since a claim with no published basis is no less serious than one with the wrong rate.

Reading the length of the list is safe where I put it. It happens only after SingleOrDefault has run over the same array, and that call throws on a null source, so a null list fails at the same point as before. I keep the length test inside the row check for that reason; evaluating it earlier would make a null list fail even for companies with no rows.

The amount check is unaffected and can still fire alongside the new finding. If the OH row had 25.00 entered, it would get the unpublished-state finding first and then the amount finding, because 25.00 differs from 21.00. The comment above that check says that both errors share code 3006, which is too narrow once there are more rate findings, so it needs rewording. The lookup comment, the method summary and the overview at the top need the same care, so that none of them still implies that a missing state is simply skipped.

The two messages go into small private builders. The finding's constructor takes a long list of positional arguments, and the row loop is already dense with them; a named call in the loop keeps the decision readable and leaves the wording in one place.

Tests should pin the OH case for one finding, the same row at rate 0 and reduction 0 for none, and a listed state with the wrong rate for the unchanged mismatch alone. For an empty list, I would want two non-zero rows to give one finding, and two companies, only one of them with a claim, to give one finding carrying the right company ID. A row with both an unpublished state and a wrong amount should give two findings in that order.

@@ -3,7 +3,9 @@
  * entries against the rates published for the filing year. The published rates are fetched once
  * per call from the web service client. Every company the data provider lists is then walked, and
  * each reduction row is checked for a state, for a matching rate, and for an amount equal to wages
- * times rate. All findings go into one list that Validate returns.
+ * times rate. A non-zero rate for a state without a published rate is a finding of its own, and when
+ * the year has no published rates at all, each company claiming a reduction gets a single finding
+ * for that. All findings go into one list that Validate returns.
  */
 using System.Collections.Generic;
 using static Syvetix.GALVADOR.GALVADORCommon.GALVADORWebService;
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// This function validates that the state credit reduction rates entered in the system match what is given by the IRS.
+        /// A non-zero rate that has no published counterpart is reported as well: per row when only the state is missing from
+        /// the published rates, and once per company when nothing is published for the year.
         /// </summary>
         /// <param name="year">The calendar year of the filing.</param>
         /// <param name="dataProvider">An instance of an IDataProvider</param>
@@ -64,6 +68,9 @@
             {
                 string companyID = company["CompanyID"].ToString();
                 string companyName = company["CompanyName"].ToString();
+                // Set when the company claims a reduction although the year has no published rates,
+                // so that the gap is reported once after the rows and not once per row.
+                bool claimsWithoutPublishedRates = false;
                 // Once State is present, each row must also carry FutaTaxableWages, ReductionRate
                 // and CreditReduction as boxed decimals, because the unboxing casts below accept
                 // no other numeric type.
@@ -83,21 +90,57 @@
                         decimal calculatedRedux = decimal.Round(totalAmount * rate, 2);
 
                         // SingleOrDefault yields null when the state is absent from the published
-                        // list, which skips the rate comparison. It throws if the list holds the
-                        // same state twice, so the published data must have at most one entry per
-                        // state.
+                        // list. There is no rate to compare with then, and the check for
+                        // unpublished rates below takes over. It throws if the list holds the same
+                        // state twice, so the published data must have at most one entry per state.
                         Form940StateReductionRate stateRedux = System.Linq.Enumerable.SingleOrDefault(stateReductionRates, r => r.State == state);
                         if (stateRedux != null && stateRedux.ReductionRate != rate)
                             preBuildValidationErrors.Add(new GALVADORError($"The {state} state credit reduction rate for company {companyID} was {rate} but the published rate by the IRS is {stateRedux.ReductionRate} for {year}.", GALVADORErrorType.PreBuildError, GALVADORErrorSeverity.ImmediateShutdown, companyID, null, companyName, "ReductionRate", null, 3006));
 
+                        // A zero rate claims no reduction, so it needs no published counterpart.
+                        if (stateRedux == null && rate != 0m)
+                        {
+                            if (stateReductionRates.Length == 0)
+                                claimsWithoutPublishedRates = true;
+                            else
+                                preBuildValidationErrors.Add(CreateUnpublishedStateError(year, state, rate, companyID, companyName));
+                        }
+
                         // The expected amount is always built from the entered rate, so this check
-                        // can pass even when the rate check above fails. Both errors share code
-                        // 3006 and can be added for the same row.
+                        // can pass even when a rate check above fails. The rate errors and this one
+                        // share code 3006, and one of each can be added for the same row.
                         if (calculatedRedux != redux)
                             preBuildValidationErrors.Add(new GALVADORError($"The {state} state credit reduction entered for company {companyID} was {redux} however the calculated reduction amount based on wages ({totalAmount:c}) and tax rate ({stateRedux?.ReductionRate ?? rate}) was {calculatedRedux:c}.", GALVADORErrorType.PreBuildError, GALVADORErrorSeverity.ImmediateShutdown, companyID, null, companyName, "CreditReduction", null, 3006));
                     }
                 }
+
+                if (claimsWithoutPublishedRates)
+                    preBuildValidationErrors.Add(CreateNoPublishedRatesError(year, companyID, companyName));
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a reduction claimed for a state that is absent from the rates published for the year.
+        /// </summary>
+        /// <param name="year">The calendar year of the filing.</param>
+        /// <param name="state">The state as entered in the system.</param>
+        /// <param name="rate">The rate as entered in the system.</param>
+        /// <param name="companyID">The company that claims the reduction.</param>
+        /// <param name="companyName">The name of that company.</param>
+        private static GALVADORError CreateUnpublishedStateError(int year, string state, decimal rate, string companyID, string companyName)
+        {
+            return new GALVADORError($"The {state} state credit reduction rate for company {companyID} was {rate} but the IRS has no published rate for {state} for {year}.", GALVADORErrorType.PreBuildError, GALVADORErrorSeverity.ImmediateShutdown, companyID, null, companyName, "ReductionRate", null, 3006);
+        }
+
+        /// <summary>
+        /// Builds the error for a company that claims a reduction in a year without any published rates.
+        /// </summary>
+        /// <param name="year">The calendar year of the filing.</param>
+        /// <param name="companyID">The company that claims the reduction.</param>
+        /// <param name="companyName">The name of that company.</param>
+        private static GALVADORError CreateNoPublishedRatesError(int year, string companyID, string companyName)
+        {
+            return new GALVADORError($"Company {companyID} has state credit reductions entered but there are no published IRS rates for {year} to check them against.", GALVADORErrorType.PreBuildError, GALVADORErrorSeverity.ImmediateShutdown, companyID, null, companyName, "ReductionRate", null, 3006);
         }
     }
 }
